On the quantity row, the minus and plus buttons can look enabled when tapping them does nothing. Minus looks only at the quantity, so "3" enables it even if no selection command was supplied. Plus checks only that a command exists, not whether it can run at that moment. Both buttons should be enabled only while quantity selection can actually run, and should update when that changes, without waiting for a new quantity. Minus must still need a quantity above one, and the rest of the row should behave as it does today. Shoppers should be able to trust an enabled button.

The row has two enabled flags and a single command behind them. `ReduceQuantityCommand` and `IncreaseQuantityCommand` both return `QuantitySelectionCommand`, so whether a tap does anything depends on that one object. The flags do not reflect this. `CanReduceQuantity` parses `Qty` and checks that it is greater than one, and never looks at the command. `CanIncreaseQuantity` checks that the command is not null, and never asks whether it can execute. Each flag holds part of the answer and neither holds all of it.

Two inputs show the gap. With `Qty` at "3" and a null command, the present lines give true for minus and false for plus, although both lead to the same missing command. With `Qty` at "3" and a command whose `CanExecute` returns false, both flags are true although neither button can do anything. With the new lines all four of those values are false. When the command can run, nothing moves: "3" gives true and true, and "1" gives false for minus and true for plus, exactly as now.

The second case is not far-fetched, because the command is an `IMvxAsyncCommand`. An async command in MvvmCross normally refuses a second execution while the first is still in progress, and reports that through `CanExecute`. So a picker that is still being awaited is probably enough to put the row in the wrong state. The creator may also have given the command its own condition; I would have to check that in the product page's model, but the row should respect it either way.

I put the shared condition in one private property, `CanSelectQuantity`, and let both public flags build on it. Plus becomes exactly that condition, and minus adds the existing parse and comparison. Repeating the null check and the `CanExecute` call in each flag would work too, but the flags have drifted apart precisely because each carries its own idea of availability. Bringing the command's state into `Qty` or into the command properties would be worse: the text is only the quantity, and handing out a null command while it is busy would disturb bindings that expect a stable object.

Computing the right value is only half of it, since a bound view re-reads a flag only when it is told to. Today the `Qty` setter raises `CanReduceQuantity`, and nothing in that setter raises `CanIncreaseQuantity`, which was reasonable while plus depended on a get-only property. Now both depend on something that changes without `Qty` changing, so the row listens to the command's `CanExecuteChanged` and raises both names from there. Without that I could even make things worse. The product page writes a new `Qty` to the existing row, probably while the selection command is still finishing; minus would then be evaluated as false and stay disabled after the command became available again.

The subscription needs one precaution. MvvmCross commands usually keep their `CanExecuteChanged` listeners through weak references, so a delegate created inline could be collected and the updates would silently stop. I therefore keep the delegate in a readonly field, which ties its life to the row. If an implementation holds listeners strongly instead, the row lives at most as long as the command. The product page keeps its row in a field and probably owns the command as well, so I do not see a need for an unsubscribe step.

Order in the constructor matters as well. At present `Qty` is assigned before `QuantitySelectionCommand`, so the notification from the setter goes out while the command is still null. That was harmless when minus ignored the command. With the new dependency the flag would be false at that moment even for "3", so I assign the command first and the quantity after it. Probably nobody listens during construction, but then the first notification is already truthful. A null command stays acceptable: the row skips the subscription and both flags are false.

The constructor signature, the public property names and the settable `Qty` keep their shape, so the product page and the cell binding on iOS still compile as they are. The info link and its command keep their present behaviour, since they concern shipping restrictions and not quantity selection. The comments describing the flags do need new wording, because they say that "3" alone gives true and that plus is enabled whenever a command was supplied.

A test should use a fake command whose `CanExecute` can be switched and which can raise `CanExecuteChanged`. With "3" it should pin both flags true, then false after the switch, then true again, with both property names raised each time and `Qty` untouched. With "1", minus should stay false even when the command can run. A null command with "3" should give false for both, and setting `Qty` while the command is busy and then releasing it should leave minus enabled.

@@ -2,8 +2,10 @@
  * The quantity row of a product page. It shows the current quantity, and its minus and plus
  * buttons both run the one quantity-selection command given by the creator. An info link appears
  * when the product has shipping restrictions by state or by zip code. Qty is kept as text, and the
- * minus button's state is derived from it on every change.
+ * minus button's state is derived from it on every change. Both buttons also follow whether the
+ * selection command can run at the moment.
  */
+using System;
 using MvvmCross.Commands;
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Extensions;
@@ -15,6 +17,10 @@
 {
     public class QuantitySelectionCellViewModel : BaseCellViewModel
     {
+        // Kept in a field because the command may hold its listeners by weak reference only; an
+        // inline delegate could then be collected while the row is still in use.
+        private readonly EventHandler _selectionCanExecuteChangedHandler;
+
         private string _title;
         public string Title
         {
@@ -29,8 +35,8 @@
             set
             {
                 SetProperty(ref _qty, value);
-                // CanReduceQuantity depends on Qty, so it is raised here. "3" gives true; "1",
-                // "0", "abc" or null give false.
+                // CanReduceQuantity depends on Qty, so it is raised here. "3" gives true as long
+                // as the selection command can run; "1", "0", "abc" or null always give false.
                 RaisePropertyChanged(nameof(CanReduceQuantity));
             }
         }
@@ -50,12 +56,18 @@
 
         // The row's minus, plus and info buttons: minus and plus open the quantity picker, info
         // tells of the shipping restrictions.
-        public bool CanReduceQuantity => decimal.TryParse(Qty, out var qty) && qty > 1;
         /// <summary>
-        /// The plus button is enabled whenever a selection command was supplied; there is no upper
-        /// limit here.
+        /// The minus button is enabled for a quantity above one while the selection command can
+        /// run.
         /// </summary>
-        public bool CanIncreaseQuantity => QuantitySelectionCommand != null;
+        public bool CanReduceQuantity => CanSelectQuantity && decimal.TryParse(Qty, out var qty) && qty > 1;
+        /// <summary>
+        /// The plus button is enabled while the selection command can run; there is no upper limit
+        /// here.
+        /// </summary>
+        public bool CanIncreaseQuantity => CanSelectQuantity;
+        // Both buttons run the same command, so neither may look enabled when it would not run.
+        private bool CanSelectQuantity => QuantitySelectionCommand != null && QuantitySelectionCommand.CanExecute(null);
         public IMvxAsyncCommand ReduceQuantityCommand => QuantitySelectionCommand;
         public IMvxAsyncCommand IncreaseQuantityCommand => QuantitySelectionCommand;
         public IMvxAsyncCommand InfoCommand => ShippingRestritionsInfoCommand;
@@ -70,12 +82,26 @@
         public QuantitySelectionCellViewModel(string qty,  Product product, IMvxAsyncCommand quantitySelectionCommand, IMvxAsyncCommand shippingRestrictionsCommand)
         {
             Title = Strings.Qty;
+            // The command comes before Qty, because the state raised by Qty depends on it.
+            QuantitySelectionCommand = quantitySelectionCommand;
+            if (QuantitySelectionCommand != null)
+            {
+                _selectionCanExecuteChangedHandler = OnSelectionCanExecuteChanged;
+                QuantitySelectionCommand.CanExecuteChanged += _selectionCanExecuteChangedHandler;
+            }
             Qty = qty;
             // Either kind of restriction, state or zip code, is enough to show the info link.
             ShippingRestrictionsVisible = product.HasShippingStateRestrictions() || product.HasShippingZipcodeRestrictions();
-            QuantitySelectionCommand = quantitySelectionCommand;
             ShippingRestritionsInfoCommand = shippingRestrictionsCommand;
             ShippingRestrictionsTitle = Strings.ShippingRestrictions;
         }
+
+        // The command can become available or unavailable without any change of Qty, so both
+        // button states are raised from here as well.
+        private void OnSelectionCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(CanReduceQuantity));
+            RaisePropertyChanged(nameof(CanIncreaseQuantity));
+        }
     }
 }
